The level handler can ramp up or down, but a ramp only ends when the caller calls StopRamp. To fade to a particular level, such as a preset volume, the caller has to watch the level and stop the ramp by hand. That usually overshoots by up to a tick. A ramp that is never stopped keeps sending the bound value out on every tick. I want to ask for a ramp to a given level that moves at the usual step and rate, lands exactly on that level, stops by itself and tells the caller it has finished.

Today ramping is open-ended. RampUp and RampDown set _rampDirection to +Step or -Step, start levelRampTimer with CreateTimerWithRepeat(RampRate, RampRate), and call _onlevelRampTimer once so the first step happens at once. Each tick does Level += _rampDirection. The comment on that line says each tick is a full Level set. The value is clamped at the bounds and sent out every time, even after a bound is reached. The only way to end a ramp is StopRamp, which calls levelRampTimer.Stop().

Because of this, a caller that wants to fade from 40 to 52 cannot state that goal. It has to call RampUp, watch the feedback and call StopRamp at the right moment. With Step 5 and _level 40, the ramp sends 45, 50, 55. It can only get close to 52 if the caller stops between ticks. It can never land on 52 exactly. It overshoots to 55 or stops short at 50. The fix belongs in the class that already owns step size, ramp rate and clamping.

I will add a public method that ramps toward a target level, plus an optional completion callback. I also need one piece of private state: the target of the current ramp, kept as a nullable float next to _rampDirection. Null means an open-ended ramp as today. A value means the tick handler has to watch for arrival. A nullable matches how _holdingLevel already marks "nothing waiting", so it fits the file's style.

The new method clamps the requested target with _checkLevel, the same way the Level setter does. Asking for 120 with MaxLevel 100 therefore ramps to 100 and stops. It reads the current level through Level, not _level. During the throttle window that getter returns _levelTemp, the pending requested value, so a target ramp started right after a step builds on the step rather than on older feedback. The getter's own comment already gives that reason for StepUp, StepDown and ramps. The direction comes from comparing the clamped target with that current value. The start sequence then copies RampUp: create the repeating timer, then call the tick handler once so the first step happens at once.

The tick handler keeps the old path untouched when no target is set. The existing comment about clamping and resending at the bounds stays on that path, where it is still true. When a target is set, the handler computes Level + _rampDirection. If that passes or meets the target in the current direction, the step is shortened to the target itself. The handler then sets Level, and only after that ends the ramp. Setting Level first means the completion callback sees the final level already sent out through onOutputLevelChange and onFeedbackLevelChange.

Ending a target ramp happens in three places: on arrival, when the target equals the current level, and when Step cannot move anything. I put the shared work in one small private helper. It stops levelRampTimer, clears the target and invokes the callback if one is set. The callback is a plain Action, since it reports only that the ramp is done and not a level. System is already imported for IDisposable and String.Format. It stays optional, like the existing callbacks, and is null-checked in the same way.

RampUp and RampDown must clear the target before they start. Otherwise a RampUp during a target ramp would keep the old target and stop there, which is not what the caller asked for. StopRamp also clears it, so a ramp stopped by hand leaves no target behind for the next open-ended ramp. StopRamp does not invoke the completion callback. Stopping by hand is not arrival, and the callback should mean the target was reached.

I considered changing the open-ended ramp to stop itself at MinLevel and MaxLevel instead. That changes behaviour that existing callers of RampUp and RampDown may rely on, for example a control that expects output on every tick while a button is held. It also still gives no way to stop part way. A separate target ramp leaves those callers alone. I also considered doing the target check in the Level setter. The setter is shared by steps, the percent and analog setters, and the ramp, and only the ramp knows its target. The check belongs in the tick handler.

Edge cases. If the current level already equals the clamped target, nothing is sent and the ramp simply finishes. This also stops any ramp already running, which is what a caller asking for "go to where you already are" would expect. If Step is zero or negative, _rampDirection would never move toward the target, and the timer would tick forever. In that case the method sets Level to the target directly and finishes. Fractional targets work, because the Level setter takes floats: from 30 with Step 1 toward 37.5, the ticks send 31 through 37, then 38 is cut to 37.5. A level that sits out of range through ForceLevel or feedback, say 120 with MaxLevel 100 and target 100, first computes 119. The setter clamps that to 100, and the next tick computes 99, which meets the target, so the ramp ends at 100 instead of running on.

The throttle window needs care. With FeedbackExpected, every Level set starts levelUpdateTimer again with LevelUpdateThrottleTime. The default is 2000 ms, well above the default RampRate of 200 ms. So during a ramp the window probably keeps being extended, and Level keeps returning the requested value. That is what makes each tick build on the previous one, and the target ramp relies on it just as the open-ended ramp does. One more point: levelRampTimer.Stop() is now called from within the timer's own callback. StopRamp already calls Stop, and the library should probably allow a stop from inside the callback. This still has to be checked for AsyncTimer.

Concrete values. With MinLevel 0, MaxLevel 100, Step 5 and Level 40, the present code offers only RampUp. It sends 45 at once, then 50, 55, 60 and so on every 200 ms until StopRamp, and keeps sending 100 after it gets there. Under the new lines, a ramp to 52 sends 45 at once, 50 on the first tick, and 52 on the second, where 55 is cut to 52. The timer then stops and the completion callback fires once. A ramp to 120 from 90 sends 95, then 100, then stops instead of repeating 100.

A test should pin down several things. The exact sequence of output values for the 40 to 52 case. That no further output follows arrival. That the callback fires exactly once on arrival and not on StopRamp. That a RampUp issued during a target ramp runs past the old target. That a target equal to the current level sends nothing. That an out-of-range target ends at the bound. And that a descending ramp to a fractional target lands on it exactly.

@@ -5,7 +5,8 @@
  * then opens a window in which reads return the requested value and device feedback passed to
  * UpdateLevelToActualValue is held back. When that timer fires, the last held feedback becomes the
  * stored level and is reported through onFeedbackLevelChange. Stepping and ramping go through the
- * Level setter, with a repeating timer driving each ramp step.
+ * Level setter, with a repeating timer driving each ramp step. A ramp can also be aimed at a target
+ * level; its last step then lands exactly on the target and the ramp stops there by itself.
  */
 using System;
 using Janus.Debug;
@@ -49,11 +50,19 @@
     /// Signed amount added on each ramp tick: +Step for RampUp, -Step for RampDown.
     /// </summary>
     private float _rampDirection;
+    /// <summary>
+    /// Level a ramp started by RampToLevel stops at; null while ramping without a target.
+    /// </summary>
+    private float? _rampTarget;
     private AsyncTimer levelUpdateTimer;
     private AsyncTimer levelRampTimer = null;
     public ScaleType Scale = ScaleType.LINEAR;
     public LevelCallback onOutputLevelChange { get; set; }
     public LevelCallback onFeedbackLevelChange { get; set; }
+    /// <summary>
+    /// Called once when a ramp started by RampToLevel reaches its target. Not called by StopRamp.
+    /// </summary>
+    public Action onRampTargetReached { get; set; }
 
     public float SetPercentLevel
     {
@@ -296,6 +305,7 @@
     {
       DBG.v("RampUp");
       _rampDirection = Step;
+      _rampTarget = null;
       DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
       // Calling the tick handler directly after creating the timer makes the first step happen at
       // once rather than waiting for the first tick.
@@ -309,6 +319,7 @@
     {
       DBG.v("RampDown");
       _rampDirection = Step * -1;
+      _rampTarget = null;
 
       DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
       levelRampTimer.CreateTimerWithRepeat(RampRate, RampRate);
@@ -322,8 +333,51 @@
       DBG.v("StopRamp");
 
       levelRampTimer.Stop();
+      _rampTarget = null;
 
       DBG.v("Done StopRamp");
+    }
+
+    /// <summary>
+    /// Ramps from the current level toward target by Step every RampRate ms and stops on the
+    /// target itself. The target is clamped to MinLevel and MaxLevel first.
+    /// </summary>
+    public void RampToLevel(float target)
+    {
+      DBG.v(String.Format("RampToLevel : {0}", target));
+      float clampedTarget;
+      _checkLevel(target, out clampedTarget);
+
+      float current = Level;
+      if (current == clampedTarget || Step <= 0)
+      {
+        // Nothing to ramp over, or no step to ramp with: set the target directly.
+        if (current != clampedTarget)
+        {
+          Level = clampedTarget;
+        }
+        _finishTargetRamp();
+        return;
+      }
+
+      _rampTarget = clampedTarget;
+      _rampDirection = clampedTarget > current ? Step : Step * -1;
+
+      DBG.v("Calling levelRampTimer.CreateTimerWithRepeat");
+      levelRampTimer.CreateTimerWithRepeat(RampRate, RampRate);
+      DBG.v("Calling _onLevelRampTimer");
+      _onlevelRampTimer(levelRampTimer);
+      DBG.v("Done RampToLevel");
+    }
+
+    private void _finishTargetRamp()
+    {
+      levelRampTimer.Stop();
+      _rampTarget = null;
+      if (onRampTargetReached != null)
+      {
+        onRampTargetReached();
+      }
     }
 
     private void _onlevelUpdateTimer(AsyncTimer firedBy)
@@ -345,9 +399,27 @@
 
     private void _onlevelRampTimer(AsyncTimer firedBy)
     {
-      // Each tick is a full Level set, so it is clamped at the bounds and sent out every time,
-      // even after a bound is reached.
-      Level += _rampDirection;
+      if (_rampTarget == null)
+      {
+        // Each tick is a full Level set, so it is clamped at the bounds and sent out every time,
+        // even after a bound is reached.
+        Level += _rampDirection;
+        return;
+      }
+
+      // Toward a target the last step is shortened to land on it, and the ramp ends there.
+      float target = (float)_rampTarget;
+      float next = Level + _rampDirection;
+      bool reached = _rampDirection > 0 ? next >= target : next <= target;
+      if (reached)
+      {
+        next = target;
+      }
+      Level = next;
+      if (reached)
+      {
+        _finishTargetRamp();
+      }
     }
   }
 }
